When the recovery code has been requested for a mistyped address, the second step gives no way back to the first. The only option is Cancel, which leaves the page entirely. Users should be able to return to the email step with their address still filled in, correct it and request a new code. Any code and passwords already typed should be cleared.

The page moves forward in one direction only. After a successful start request, OnForgotCommand resizes Step2, sets Sent to true, scrolls the ScrollViewer down by the main page height, and then hides Step1. The view model exposes LoadItemsCommand, ForgotCommand, CancelCommand and ForgotValidateCommand. None of them reverses that transition. CancelCommand pops the whole page from Shell navigation. If a user notices a typo in the email after sending, they must leave and come back. They would also be stuck if the code never arrives because the address was wrong.

I want a command the page can bind a "change email" button to. It should undo what the forward transition did, in roughly the reverse order. The forward path hides Step1 only after the scroll finishes. So going back, I make Step1 visible first, yield once with Task.Delay(1) as the forward path does so layout can catch up, and then scroll to the top. Only after that do I set Sent back to false. Sent is probably bound to Step2's visibility, and hiding Step2 before the scroll could make the scroll position jump. Email is deliberately left alone, because the point is to let the user correct it. Step2's HeightRequest also stays as it is, since the forward path recomputes it on every successful send.

I could have added a resend-only action instead, but that would not help with a wrong address. Resetting the whole page by navigating away and back is what Cancel already forces, and that is the awkwardness I am removing. The new command follows the file's existing pattern. It is a Command wrapping an async Task method, created in the constructor, and its body uses the same try/catch-and-ignore style as OnForgotCommand. If the page lacks one of the named controls, FindByName returns null and the exception is swallowed, just as on the forward path.

Clearing the second-step inputs goes through the Token, Password and RepeatPassword setters, so ValidatedForm is recomputed each time. Take a user who typed token "ab12", password "x" and repeat "y", so ValidatedForm is false. Clearing Token first gives ValidateFormData a state with passwords present and no token, which returns false. Clearing Password leaves RepeatPassword "y", which still returns false. Clearing RepeatPassword leaves both blank, and the first check returns true. The form therefore ends in the same untouched-valid state the field initialiser starts with. Today the same user's only route is Cancel, which discards the page. With the new command they land back on the email step with their address intact and Sent false. If the command runs while Sent is already false, it returns immediately, so a stray tap on step one does nothing.

A test should pin down that after running the command on a view model whose Sent is true, Sent becomes false, Token, Password and RepeatPassword are empty, ValidatedForm is true, and Email keeps its value.

@@ -111,6 +111,7 @@
 		public Command ForgotCommand { get; set; }
 		public Command CancelCommand { get; set; }
 		public Command ForgotValidateCommand { get; set; }
+		public Command BackToEmailCommand { get; set; }
 
 		public ForgotPasswordViewModel(ContentPage v)
         {
@@ -118,6 +119,7 @@
             ForgotCommand = new Command(async () => await OnForgotCommand());
             CancelCommand = new Command(async () => await _CancelCommand());
             ForgotValidateCommand = new Command(async () => await OnForgotValidateCommand());
+            BackToEmailCommand = new Command(async () => await OnBackToEmailCommand());
             Context = v;
             // Looked up once here, so the page must already contain a control with this name.
             ProcessButton = Context.FindByName<ButtonWithActivityIndicator>("ProcessButton");
@@ -178,6 +180,33 @@
 			await Shell.Current.Navigation.PopAsync();
 		}
 
+		/// <summary>
+		/// Returns from the second step to the first so the email can be corrected. The email is
+		/// kept, while the token and both passwords are cleared.
+		/// </summary>
+		private async Task OnBackToEmailCommand()
+		{
+			if (!Sent)
+				return;
+
+			try
+			{
+				StackLayout step1 = this.Context.FindByName<StackLayout>("Step1");
+				// The first step is shown again before scrolling back up to it.
+				step1.IsVisible = true;
+				await Task.Delay(1);
+				await this.Context.FindByName<ScrollView>("ScrollViewer").ScrollToAsync((double)0, (double)0, true);
+				Sent = false;
+				Token = string.Empty;
+				Password = string.Empty;
+				RepeatPassword = string.Empty;
+			}
+			catch (System.Exception ex)
+			{
+				//	ignore	
+			}
+		}
+
 		private async Task OnForgotValidateCommand()
 		{
 			// Uses IsNullOrEmpty, so whitespace-only input passes this check and is then caught by
